The login security tests cover CheckSecurityAll only with all three options switched on. Nothing checks that each option gates its own rule. With an option off, its check should not run: nothing refuses the user and no MAC is recorded. With a single option on, only that rule should decide.

A few rule edges are also unpinned:
- span 2 wrapping past midnight
- a disabled time row whose span covers now
- start = end falling exactly on now
- an IP row switched back off
- repeated MAC checks recording a user a second time

Please cover these without weakening any existing assertion.

The file exercises the login security rules against a real test database. It calls the public CheckSecurityIP, CheckSecurityMAC and CheckSecurityTIME directly. It calls CheckSecurityAll only on paths that admit the user, because a refusal from CheckSecurityAll probably shows a MessageBox. The one CheckSecurityAll test turns all three options on at once ("IP접속제한사용", "MAC접속제한사용", "접속제한시간사용"). It then shows two things: user 1 is exempt, and a normal user whose IP, MAC and time rows all allow him gets in.

What it never shows is the role of each option. The options exist so a site can enable, say, only the MAC restriction. No test pins that an option that is off actually skips its check. No test pins that the other two stay silent when only one is on. If CheckSecurityAll ignored an option, the tests would never notice. That would show up either as an unlisted IP refusing a user, or as an unknown MAC being written into security_mac when MAC checking is off.

This is the main addition: a new fact that walks CheckSecurityAll through the option combinations using only admitting paths.

The existing exemption test already uses a neat trick. It proves a check did not run by showing the MAC was not recorded. CheckSecurityMAC records an unknown MAC as a side effect, so a zero row count in security_mac means that check never ran. I reuse that signal.

The setup for the new test is user 9106, with:
- no security_ip row, so CheckSecurityIP returns true (refuse)
- an unknown MAC
- a time row from 00:00:00 to 23:59:00 with isuse = 1, so CheckSecurityTIME returns false (refuse)

I assert those two raw results first, so the later admissions mean something. With all options off, CheckSecurityAll(9106) must be true and security_mac must still have no row for this PC.

Then I turn on one option at a time, each time satisfying only that option's rule:
- IP only: the IP row is inserted with isuse = 1. The user is admitted and the MAC is still unrecorded, which proves the MAC check stayed off.
- MAC only: the IP row is removed and the MAC is pre-approved. The user is admitted despite the unlisted IP and the whole-day time block. The approved MAC records him with an unapproved row in securitymac_x_employees, which is the documented behaviour of an approved MAC.
- Time only: the MAC rows are deleted and the time row is changed to end at 00:00:00, so start equals end and nothing is blocked. I assert CheckSecurityTIME(9106) is now true. Then CheckSecurityAll(9106) must admit him, and again no MAC is recorded.

To avoid copying the option handling into a second test, I move it into small helpers:
- a static s_keys array with the three key names
- OpenWithOptions, which cleans the tables, installs a fresh Options on GVar.ConfigDB and asserts LoadAllOptions
- SetOptions, which asserts SetValue for each key with the given booleans
- ResetOptions, which switches all three off without asserting, as the old finally block did

I also rewrite the existing exemption test onto these helpers. Its assertions stay exactly the same: LoadAllOptions is still asserted before the try, and every SetValue is still asserted inside it. I considered a single helper taking an Action for the body. The file's style is plain try/finally with Clean() in the finally, so I keep that shape.

User 9106 falls inside the 9101 to 9109 range that Clean() already deletes from employees and security_time. The MAC and IP rows are keyed by this PC's values, which Clean() also removes. No new cleanup is needed.

The time rule test covers span 1 wrapping past midnight but not span 2, even though its comment says "a span" wraps. The Blocked helper already takes span 2 as minute offsets around now, with null meaning 00:00-00:00. So I add two span-2 cases: Blocked(db, "00:00:00", "00:00:00", -1, -2, 1), which starts one minute ago and ends two minutes ago, wraps and contains now, so refuse. And (2, -1), which wraps but leaves now outside, so no refusal.

The existing isuse = 0 case only disables a row whose blocking span is span 2. I add the symmetric case, a disabled row where span 1 runs from now−1 to now+2, which must not block. I also add an explicit start = end case placed exactly on now, T(now, 0) twice. The 00:00:00 pairs only show start = end blocking nothing when now is away from midnight, so this case tests the rule itself rather than a lucky clock.

The minute boundary matters here. Blocked rereads the DB clock, so now may advance by one minute between the outer read and the insert. For the wrap cases, a one-minute drift leaves now still inside (−1..−2) or still outside (2..−1). For start = end, it does not matter where now is. The existing cases already accept the same drift.

For the IP allow-list, the test goes from no row, to isuse = 0, to isuse = 1. It never shows that switching the row back to 0 refuses again, which would catch a cached answer. I add that step.

For the MAC rules, a second refused call for 9101 and a further call for an admitted new user 9103 should not duplicate rows. Today the test calls twice for 9101 but checks the counts only after the first call. I assert the security_mac and securitymac_x_employees counts stay at 1 after the second call. I also repeat the 9103 call and assert its unapproved row is still a single row.

A concrete example: with user 9106 and all options off, the pieces disagree. CheckSecurityIP() is true and CheckSecurityTIME(9106) is false, both meaning refuse. Yet CheckSecurityAll(9106) should be true, with zero security_mac rows. Before this change, nothing would fail if CheckSecurityAll ran the IP check regardless of the option. After it, that mistake turns the expected true into false and fails the test. It may also record the MAC, which the zero count catches.

I also update the comments that the new cases touch: the class summary, the IP rule comment, and the TIME rule comment, so each states what its test now pins. No production code or stored option value changes. The finally blocks still switch all three options off.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Login security (LoginWindow/LoginOtherIdWindow → GMod.CheckSecurityAll) against rows in the test DB.
     /// CheckSecurityAll's refusals show a MessageBox (followed through the code): its exemption and admitting path
-    /// run here, its rules through the public CheckSecurityIP/MAC/TIME that decide them.
+    /// run here (with every combination of its three options), its rules through the public
+    /// CheckSecurityIP/MAC/TIME that decide them.
     /// </summary>
     public class LoginSecurityTests
     {
         private static readonly string s_ip = MyPC.GetExternalIPAddress();
         private static readonly string s_mac = MyPC.GetMacAddress();
+        private static readonly string[] s_keys = { "IP접속제한사용", "MAC접속제한사용", "접속제한시간사용" };
 
         private static Database Clean()
         {
@@ -28,7 +30,7 @@
         }
 
         // Rule: security_ip is an allow-list. CheckSecurityIP is true (= refuse) unless this PC's external IP
-        // has a row with isuse = 1.
+        // has a row with isuse = 1; switching the row back to isuse = 0 refuses again.
         [Fact]
         public void IP_allow_list()
         {
@@ -40,6 +42,8 @@
                 Assert.True(GMod.CheckSecurityIP());
                 db.ExecuteNonQuerySilent("UPDATE security_ip SET isuse = 1 WHERE ipv4 = '" + db.AddSlashes(s_ip) + "'");
                 Assert.False(GMod.CheckSecurityIP());
+                db.ExecuteNonQuerySilent("UPDATE security_ip SET isuse = 0 WHERE ipv4 = '" + db.AddSlashes(s_ip) + "'");
+                Assert.True(GMod.CheckSecurityIP());
             }
             finally
             {
@@ -63,6 +67,8 @@
                 Assert.Equal(1, db.GetRowCount("security_mac", where + " AND isapproval = 0"));
                 Assert.Equal(1, db.GetRowCount("securitymac_x_employees", where + " AND user_code = 9101 AND isapproval = 0"));
                 Assert.False(GMod.CheckSecurityMAC(9101, ref mac));
+                Assert.Equal(1, db.GetRowCount("security_mac", where));
+                Assert.Equal(1, db.GetRowCount("securitymac_x_employees", where + " AND user_code = 9101"));
 
                 db.ExecuteNonQuerySilent("UPDATE securitymac_x_employees SET isapproval = 1 WHERE " + where + " AND user_code = 9101");
                 Assert.True(GMod.CheckSecurityMAC(9101, ref mac));
@@ -72,6 +78,8 @@
                 Assert.True(GMod.CheckSecurityMAC(9102, ref mac));
                 Assert.True(GMod.CheckSecurityMAC(9103, ref mac));
                 Assert.Equal(1, db.GetRowCount("securitymac_x_employees", where + " AND user_code = 9103 AND isapproval = 0"));
+                Assert.True(GMod.CheckSecurityMAC(9103, ref mac));
+                Assert.Equal(1, db.GetRowCount("securitymac_x_employees", where + " AND user_code = 9103"));
             }
             finally
             {
@@ -80,8 +88,9 @@
         }
 
         // Rules of CheckSecurityTIME: the two spans are blocked times (now inside either → refuse); a span
-        // whose start is after its end wraps past midnight; start = end blocks nothing; a row with isuse = 0
-        // is ignored. Spans are built around the DB's own clock ("HH:MM:00").
+        // whose start is after its end wraps past midnight (span 1 and span 2 alike); start = end blocks
+        // nothing, even when it falls on now; a row with isuse = 0 is ignored whichever span would block.
+        // Spans are built around the DB's own clock ("HH:MM:00").
         [Fact]
         public void TIME_blocked_spans_including_past_midnight()
         {
@@ -97,6 +106,10 @@
                 Assert.False(Blocked(db, T(now, 2), T(now, -1), null, null, 1));         // span 1 wraps, now outside
                 Assert.True(Blocked(db, "00:00:00", "00:00:00", -1, 2, 1));              // only span 2 blocks
                 Assert.False(Blocked(db, T(now, 2), T(now, 3), -3, -2, 1));              // outside both
+                Assert.False(Blocked(db, T(now, -1), T(now, 2), null, null, 0));         // isuse = 0, span 1 covers now
+                Assert.False(Blocked(db, T(now, 0), T(now, 0), null, null, 1));          // start = end at now
+                Assert.True(Blocked(db, "00:00:00", "00:00:00", -1, -2, 1));             // span 2 wraps, now inside
+                Assert.False(Blocked(db, "00:00:00", "00:00:00", 2, -1, 1));             // span 2 wraps, now outside
             }
             finally
             {
@@ -111,14 +124,10 @@
         [Fact]
         public void CheckSecurityAll_exempts_user_1_and_admits_a_user_whose_rows_allow_him()
         {
-            Database db = Clean();
-            GVar.ConfigDB = new Options(db);
-            Assert.True(GVar.ConfigDB.LoadAllOptions());
-            string[] keys = { "IP접속제한사용", "MAC접속제한사용", "접속제한시간사용" };
-            try
-            {
-                foreach (string key in keys)
-                    Assert.True(GVar.ConfigDB.SetValue(key, true.ToString()));
+            Database db = OpenWithOptions();
+            try
+            {
+                SetOptions(true, true, true);
                 db.ExecuteNonQuerySilent("INSERT INTO security_time (user_code, stime1, etime1, isuse) VALUES (1, '00:00:00', '23:59:00', 1)");
                 Assert.True(GMod.CheckSecurityIP());
                 Assert.False(GMod.CheckSecurityTIME(1));
@@ -134,11 +143,79 @@
             }
             finally
             {
-                foreach (string key in keys)
-                    GVar.ConfigDB.SetValue(key, false.ToString());
+                ResetOptions();
                 db.ExecuteNonQuerySilent("DELETE FROM security_time WHERE user_code = 1");
                 Clean();
             }
+        }
+
+        // Job: LoginWindow/LoginOtherIdWindow → GMod.CheckSecurityAll with each option alone. Rules: an option
+        // that is off skips its check. With all three off, a user with no IP row, an unknown MAC and a time row
+        // blocking the whole day is admitted and the MAC is not recorded; with one option on, only that rule
+        // decides and the MAC check, when off, records nothing.
+        [Fact]
+        public void CheckSecurityAll_runs_only_the_checks_whose_option_is_on()
+        {
+            Database db = OpenWithOptions();
+            string where = "mac = '" + db.AddSlashes(s_mac) + "'";
+            string ip = "'" + db.AddSlashes(s_ip) + "'";
+            try
+            {
+                db.ExecuteNonQuerySilent("INSERT INTO employees (code, name) VALUES (9106, 'options')");
+                db.ExecuteNonQuerySilent("INSERT INTO security_time (user_code, stime1, etime1, isuse) VALUES (9106, '00:00:00', '23:59:00', 1)");
+                Assert.True(GMod.CheckSecurityIP());
+                Assert.False(GMod.CheckSecurityTIME(9106));
+
+                SetOptions(false, false, false);
+                Assert.True(GMod.CheckSecurityAll(9106));
+                Assert.Equal(0, db.GetRowCount("security_mac", where));
+
+                db.ExecuteNonQuerySilent("INSERT INTO security_ip (ipv4, isuse) VALUES (" + ip + ", 1)");
+                SetOptions(true, false, false);
+                Assert.True(GMod.CheckSecurityAll(9106));
+                Assert.Equal(0, db.GetRowCount("security_mac", where));
+
+                db.ExecuteNonQuerySilent("DELETE FROM security_ip WHERE ipv4 = " + ip);
+                db.ExecuteNonQuerySilent("INSERT INTO security_mac (mac, isapproval) VALUES ('" + db.AddSlashes(s_mac) + "', 1)");
+                SetOptions(false, true, false);
+                Assert.True(GMod.CheckSecurityAll(9106));
+                Assert.Equal(1, db.GetRowCount("securitymac_x_employees", where + " AND user_code = 9106 AND isapproval = 0"));
+
+                db.ExecuteNonQuerySilent("DELETE FROM security_mac WHERE " + where);
+                db.ExecuteNonQuerySilent("DELETE FROM securitymac_x_employees WHERE " + where);
+                db.ExecuteNonQuerySilent("UPDATE security_time SET etime1 = '00:00:00' WHERE user_code = 9106");
+                Assert.True(GMod.CheckSecurityTIME(9106));
+                SetOptions(false, false, true);
+                Assert.True(GMod.CheckSecurityAll(9106));
+                Assert.Equal(0, db.GetRowCount("security_mac", where));
+            }
+            finally
+            {
+                ResetOptions();
+                Clean();
+            }
+        }
+
+        private static Database OpenWithOptions()
+        {
+            Database db = Clean();
+            GVar.ConfigDB = new Options(db);
+            Assert.True(GVar.ConfigDB.LoadAllOptions());
+            return db;
+        }
+
+        /// <summary>Sets the IP, MAC and time options in that order, asserting each write.</summary>
+        private static void SetOptions(bool _ip, bool _mac, bool _time)
+        {
+            bool[] values = { _ip, _mac, _time };
+            for (int i = 0; i < s_keys.Length; i++)
+                Assert.True(GVar.ConfigDB.SetValue(s_keys[i], values[i].ToString()));
+        }
+
+        private static void ResetOptions()
+        {
+            foreach (string key in s_keys)
+                GVar.ConfigDB.SetValue(key, false.ToString());
         }
 
         private static string T(TimeSpan _now, int _minutes)
